When a consent toggle is off and the player taps the play button, a hand hint pulses over that toggle. If the player then switches the toggle back on, the hint keeps pulsing and fading for about another second, pointing at a toggle that is already fine. The hint for a toggle should vanish the moment that toggle is switched on.

Right now `ClickedOkey` starts `ShowHand` for each toggle that is off and keeps the coroutine in `firstRoutine` or `secondRoutine`. `ShowHand` fades the hand's `CanvasGroup` in over 0.25 seconds and waits 0.1 seconds. It then ping-pongs the scale to half and back over 0.5 seconds each way, waits 1 second, and fades out over 0.1 seconds. The `FirstToggle` and `SecondToggle` setters only swap the on and off objects. They do nothing about a hint that is running. So the hint for a toggle stays on screen until its own timeline ends, even after the player has done exactly what it asked.

For example, the first toggle is off, the player taps OK at time 0, and switches the toggle back on at about 0.3 seconds. Today the hand sits at full alpha and pulses until about 1.1 seconds, then fades. With the fix, the hand's alpha drops to 0 and its scale returns to one at 0.3 seconds, and the coroutine is stopped. In a second case, both toggles are off and the player turns on only the second. The second hand disappears and the first keeps pulsing, because it still points at a toggle that needs attention.

I put the cleanup in the property setters rather than in `ToggleFirst` and `ToggleSecond`. The setters are public and are the one place where the value and its visuals are kept in step, so any path that turns a toggle on clears its hint too. The cleanup runs only when the new value is true. Turning a toggle off leaves the hand alone, so the hint is still shown only when OK is tapped. The shared work goes in one private helper that takes the hand and its coroutine field by `ref`. It stops and clears the coroutine exactly as `ClickedOkey` already does before restarting one. It then cancels the LeanTween tweens on the hand, sets `alpha` to 0 and resets `localScale` to one. Cancelling the tweens matters: stopping the coroutine alone would leave a fade or scale tween running on its own. Resetting the scale leaves the hand in the state `ShowHand` expects, although `ShowHand` resets it too.

Edge cases. If a setter runs when no hint was ever shown, the routine is null and the tweens have nothing to cancel. Setting alpha to 0 is probably the hand's resting state anyway, since `ShowHand` always ends by fading to 0. On acceptance both toggles are on, so any hint shown earlier has already been cleared by the setters. The close animation then plays without a stray hand for its 0.25 seconds. The callers that build the popup and call `SetTexts` are unaffected, because no public member changes its signature.

A test should turn the first toggle off, call `ClickedOkey`, then set `FirstToggle` to true. It should check that `firstHand.alpha` is 0 straight away and that the second hand is untouched. A second case should check that setting a toggle to false does not make its hand visible.

@@ -51,6 +51,10 @@
             firstToggle = value;
             firstToggleOn.SetActive(firstToggle);
             firstToggleOff.SetActive(!firstToggle);
+            if (firstToggle)
+            {
+                HideHand(firstHand, ref firstRoutine);
+            }
         }     
     }
     public bool SecondToggle
@@ -61,6 +65,10 @@
             secondToggle = value;
             secondToggleOn.SetActive(secondToggle);
             secondToggleOff.SetActive(!secondToggle);
+            if (secondToggle)
+            {
+                HideHand(secondHand, ref secondRoutine);
+            }
         }
     }
 
@@ -130,6 +138,22 @@
         LeanTween.alphaCanvas(cg, 0f, 0.1f);
     }
 
+    /// <summary>
+    /// Stops a running hint for a toggle that is now on and hides its hand straight away, so the
+    /// hint never keeps pointing at a toggle that no longer needs attention.
+    /// </summary>
+    private void HideHand(CanvasGroup cg, ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+        LeanTween.cancel(cg.gameObject);
+        cg.alpha = 0f;
+        cg.gameObject.transform.localScale = Vector3.one;
+    }
+
     public void SetTexts(UserDataTextResult udtr)
     {
         descriptionText.text = udtr.Text;
